The login dialog can only be submitted by tapping its button. Someone who has just typed the password has to leave the keyboard to continue, which is tiresome for a dialog shown during daily work. Let the keyboard's Next key lead from user name to password, and let Done or a physical Enter on the password submit exactly as the button does. An empty field that blocks the login should receive the focus. While a login is running, further attempts should be ignored, and the credentials stored and reported must be the ones actually checked.

The only thing in this dialog that starts a login today is the button: OnCreateView subscribes CmdLogin_Click to cmdLogin.Click, and the validation and the request both live inside that handler. Neither text field has an editor action attached there, so what Next or Done does depends on the layout and on platform defaults. At best Done closes the keyboard, and the user still has to find the button. I want the same attempt to be reachable from the password field.

I move the body of the click handler into a method, IntentarLogin, and let the button and the password field both call it. Calling CmdLogin_Click from the editor handler with a made-up sender would work too, but it hides that there are two entry points. The method stays async void, so a BusinessException still becomes a message and any other exception still escapes as it does now. The comment in the catch block calls the code a handler, so its wording has to follow.

For the wiring I set ImeOptions to Next on txtUsuario and Done on txtPassword, and subscribe to EditorAction on the password only. Setting these in code keeps the behaviour next to the handler that depends on it. It does replace any ime options the layout gives those two fields, so the layout still has to be checked for flags worth keeping, and for both inputs being single-line, because a multi-line field treats Enter differently. Next relies on the password following the user name in focus order, which is probably the case.

The editor event needs care because it arrives in two shapes. The on-screen keyboard sends ImeAction.Done, and for that I set Handled to false: the platform's default response to Done is to close the keyboard, which is useful here, since a failure message in txtMsgLogin could otherwise sit behind it. A physical Enter carries a key event instead, and when the press is handled the release is reported as well. I therefore handle both but submit only on KeyEventActions.Down with a RepeatCount of 0, so a held key does not keep submitting after a quick failure. Numpad Enter gets the same treatment, and anything else is left unhandled.

A second way to submit makes an existing gap easier to hit. The progress bar becomes visible during the request, but cmdLogin stays enabled, so a second tap already starts a second request, and two successes raise LoginDoneHandler twice. Pedidos attaches HacerEnviarPedido to that event, so a duplicate could probably trigger the sending twice. I disable the button right after showing the progress bar and enable it again in the finally block, and IntentarLogin returns at once when the button is disabled. The button's own state serves as the guard, so no separate flag can drift away from what the user sees.

The guard has to come before txtMsgLogin is cleared and before validation, so that an ignored Enter has no effect at all. Restoring the button in finally covers a rejected login, a BusinessException, the administrator refusal and success alike, because all of those paths already pass through it to hide the progress bar. The validation returns happen before the button is disabled, so an empty field cannot leave the dialog locked.

There is also a timing problem in how the fields are read. The request gets txtUsuario.Text and txtPassword.Text at the start, but SetCredentials and LoginDoneHandler read the fields again after the await. With a physical keyboard the cursor stays in the password field after Enter, so stray typing becomes more likely. I take both values into locals once validation has passed and use them throughout. Disabling the fields would also prevent the mismatch, but it would drop the focus and make a retry after a wrong password more awkward.

Take user name "ana" and password "1234" with MustBeAdmin false, where the user types a "5" before the answer arrives. Under the present lines, after a tap on the button, Autenticar checks "1234" but SetCredentials and the event both receive "12345". Under the new lines, whether started by the button or by Enter, all three get "1234", and a second Enter during the wait does nothing.

Now take an empty user name with "1234" in the password. Today a tap sets "Ingrese el nombre de usuario." on txtUsuario, but the platform shows the text of an error only on the focused field, and the code passes null as the icon, so with the cursor in the password nothing appears. Keyboard submission always starts from the password, which would make this the normal case. Requesting focus on the offending field before setting the error makes the message readable, and I do the same for the password so both checks behave alike. The order of the checks and their texts stay as they are.

Callers are unaffected in how they use the dialog: MustBeAdmin, the LoginDone delegate and the event keep their shape, and Config still gets the administrator path. A test on a device should pin down that Done and a physical Enter each send exactly one request, that the release of Enter sends none, and that an attempt during a running request is ignored. It should also confirm that the button works again after a rejected login, and that the reported password is the checked one when the field changes midway.

@@ -4,11 +4,13 @@
  * pre-fills the seller user name and stores the credentials on success. With MustBeAdmin true it
  * asks App.Srv directly and also requires the user to be an administrator, without storing
  * credentials. Failures stay in the dialog as a message and the progress bar is shown only while
- * the request runs.
+ * the request runs. The login can be submitted with the button or from the keyboard, with Done or
+ * Enter on the password, and only one request runs at a time.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DorraNex.ViewModel;
 using AndroidX.Fragment.App;
@@ -51,6 +53,10 @@
             pbLogin = view.FindViewById<ProgressBar>(Resource.Id.pbLogin);
             cmdLogin = view.FindViewById<Button>(Resource.Id.cmdLogin);
             cmdLogin.Click += CmdLogin_Click;
+            // Next on the user name leads to the password, where Done submits.
+            txtUsuario.ImeOptions = ImeAction.Next;
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += TxtPassword_EditorAction;
             if (!MustBeAdmin)
                 txtUsuario.Text = AutenticacionBL.UsuarioVendedor;
             return view;
@@ -63,36 +69,76 @@
             return dialog;
         }
 
+        private void CmdLogin_Click(object sender, System.EventArgs e)
+        {
+            IntentarLogin();
+        }
+
+        /// <summary>
+        /// Submits on the on-screen keyboard's Done action and on a physical Enter key.
+        /// </summary>
+        private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                // Left unhandled so that the platform closes the on-screen keyboard.
+                e.Handled = false;
+                IntentarLogin();
+                return;
+            }
+
+            // A physical Enter is reported on press and again on release; only the first press
+            // submits, but both are handled.
+            var esEnter = e.Event != null &&
+                (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            e.Handled = esEnter;
+            if (esEnter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                IntentarLogin();
+        }
+
         /// <summary>
         /// Checks the user name first and then the password, stopping at the first empty one so
-        /// only one field shows an error at a time.
+        /// only one field shows an error at a time. That field gets the focus, since the error
+        /// text is only shown on a focused field.
         /// </summary>
-        private async void CmdLogin_Click(object sender, System.EventArgs e)
+        private async void IntentarLogin()
         {
+            // The button is disabled while a request runs; the keyboard must respect that too.
+            if (!cmdLogin.Enabled)
+                return;
+
             txtMsgLogin.Text = "";
             if (string.IsNullOrEmpty(txtUsuario.Text))
             {
+                txtUsuario.RequestFocus();
                 txtUsuario.SetError("Ingrese el nombre de usuario.", null);
                 return;
             }
 
             if (string.IsNullOrEmpty(txtPassword.Text))
             {
+                txtPassword.RequestFocus();
                 txtPassword.SetError("Ingrese la contraseña.", null);
                 return;
             }
 
+            // Read once, so the credentials stored and reported are the ones that were checked
+            // even if the fields are edited while the request runs.
+            var userName = txtUsuario.Text;
+            var pwd = txtPassword.Text;
+
             // Every path after this point, early returns and a BusinessException included, reaches
-            // the finally block, which hides the progress bar again.
+            // the finally block, which hides the progress bar and enables the button again.
             pbLogin.Visibility = ViewStates.Visible;
+            cmdLogin.Enabled = false;
 
             try
             {
                 GenericListCallResult<MobileDataModel.Usuario> callResult;
                 if (MustBeAdmin)
-                    callResult = await App.Srv.LoginUser(AutenticacionBL.CodEmpresa, txtUsuario.Text, txtPassword.Text);
+                    callResult = await App.Srv.LoginUser(AutenticacionBL.CodEmpresa, userName, pwd);
                 else
-                    callResult = await AutenticacionBL.Autenticar(txtUsuario.Text, txtPassword.Text);
+                    callResult = await AutenticacionBL.Autenticar(userName, pwd);
                 if (!callResult.Ok)
                 {
                     txtMsgLogin.Text = callResult.Message;
@@ -110,20 +156,21 @@
 
                 dialog.Hide();
                 if(!MustBeAdmin)
-                    AutenticacionBL.SetCredentials(usuario, txtPassword.Text);
+                    AutenticacionBL.SetCredentials(usuario, pwd);
                 
                 if (LoginDoneHandler != null)
-                    LoginDoneHandler(true, txtUsuario.Text, txtPassword.Text);
+                    LoginDoneHandler(true, userName, pwd);
             }
             catch (BusinessException ex)
             {
                 // Only BusinessException is turned into a message; other exceptions leave this
-                // async void handler.
+                // async void method.
                 txtMsgLogin.Text = ex.Message;
             }
             finally
             {
                 pbLogin.Visibility = ViewStates.Invisible;
+                cmdLogin.Enabled = true;
             }
         }
     }
